When an extracted update cabinet does not have the expected layout, the user only gets the sentence "Detected invalid update files or folders, please check!". It does not say which cabinet is meant, which sub-version folder is at fault, or whether the folder, its Update.exe or its ACTI_DIAG_WORKSHOP folder is absent. Whoever built or copied the cabinet has to compare it by hand.

Keep that sentence, but have the same message also name the cabinet and everything missing from it across all sub-versions. It must stay readable when very much is missing. Which cabinets are accepted or refused must not change.

CheckUpdateFoldersAndFiles takes the cabinet's file name, reads the last sub-version from it and walks every folder from 001 up to that number. For each one it requires three things: the folder itself, an Update.exe inside it, and an ACTI_DIAG_WORKSHOP folder inside it. All three sit in one negated condition, so by the time the message box appears the method no longer knows which of them failed. It does know the folder, in subVersionFolder, and the cabinet, in fileName, but it puts neither into the text.

The second half of the problem is that the method returns false at the first bad folder. Even if I simply appended subVersionFolder to the sentence, a cabinet with three faults would need three rounds of repair and retry, each one revealing the next gap. Since the check only looks at the disk and changes nothing, going on to the end of the series costs little and gives the whole picture at once.

So I want the loop to collect missing items in a list and the decision to come after it. An empty list means true, as reaching the end of the loop does now. Anything in the list means one message box and false. The acceptance rule is the same three conditions, only asked separately, so no cabinet changes sides. The method keeps its signature and its bool result, which means DoUpdate needs no change, and Program, which constructs UpdateSection with the root folder and calls DoUpdate, is not affected either.

When a folder itself is absent, I report just the folder and skip the two items inside it. They are necessarily absent too, and listing them would triple the lines without telling anyone more. When the folder exists, Update.exe and ACTI_DIAG_WORKSHOP are reported independently, because both can be missing. I use names relative to the cabinet, such as 105_004\Update.exe, and not the full extraction path: the thing to repair is the cabinet, and the extraction folder is only a temporary place that would make each line long.

Take 105_005.cab where 105_004 has no Update.exe and 105_005 is not there at all. Today the loop passes 001 to 003, fails at 004, shows the one general sentence and returns false; 105_005 is never looked at. With the new lines the box shows the same sentence, then a blank line, then "105_005.cab lacks:", then 105_004\Update.exe and 105_005 on lines of their own, and the result is again false.

The size of the list needs a limit. The check starts at 001, so a cabinet built with only the newest folders is missing nearly everything, and the three-digit number allows a series of hundreds. A message box does not scroll, and its button could end up off the screen. I cap the listing at ten items and finish with a count of the rest. For 105_040.cab holding only complete folders 038 to 040, 37 folders are absent: today that is the general sentence at 001, and afterwards it is 105_001 to 105_010 followed by "... and 27 more". With exactly ten missing items the closing line must not appear.

I considered a separate form with a scrolling list, but that is a lot of machinery for a rare failure, and this method already talks to the user through MessageBox. Writing the details to a file would hide them from the person looking at the dialog. I also leave alone the rule that the whole series from 001 must be present; relaxing it would change which cabinets install, which is a different question. Joining the text with plain concatenation is fine for at most fourteen lines.

A test should pin down both the result and the text: a complete series gives true and no box; an absent folder gives one entry and not three; a folder lacking both inner items gives two entries; faults in two different folders both appear, in ascending order; and ten against eleven missing items decides whether the closing count is shown. The box makes this awkward to automate, so I keep the text building in its own method, apart from the call that shows it. The description at the top of the source should also mention that the check now tells the user what is missing.

@@ -3,11 +3,12 @@
  * the new sub-version folders to the updating dialog. CurrentReleaseFullVersion reads release and
  * sp from VersionInfo.xml under the root. DoUpdate validates them, gets matching cabinets from
  * getAvaliableUpdateFiles and shows DetectUpdate. It then extracts into a per-user AppData folder,
- * checks the layout with CheckUpdateFoldersAndFiles, passes one folder per missing sub-version to
- * Updating, and deletes the extraction.
+ * checks the layout with CheckUpdateFoldersAndFiles, which tells the user what the cabinet lacks,
+ * passes one folder per missing sub-version to Updating, and deletes the extraction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class UpdateSection
     {
+        // A message box does not scroll, so only this many missing items are named in it.
+        private const int MaxListedItems = 10;
+
         private string _rootFolder = null;
 
         public UpdateSection(string workshop)
@@ -131,21 +135,55 @@
         {
             string fileName = Path.GetFileName(newestUpdateFile);
             int last = int.Parse(fileName.Substring(4, 3));
+            List<string> missing = new List<string>();
 
             // Checks every folder from 001, not just the new ones, so the cabinet must hold the
             // full series. Substring(0, 4) keeps the underscore, giving names like 105_003.
             for (int i = 1; i <= last; i++)
             {
-                string subVersionFolder = extractPath + "\\" + fileName.Substring(0, 4) + i.ToString("D3");
-                if (!(Directory.Exists(subVersionFolder) && File.Exists(subVersionFolder + @"\Update.exe")
-                    && Directory.Exists(subVersionFolder + @"\ACTI_DIAG_WORKSHOP")))
-                {
-                    MessageBox.Show("Detected invalid update files or folders, please check!");
-                    return false;
-                }
+                string folderName = fileName.Substring(0, 4) + i.ToString("D3");
+                string subVersionFolder = extractPath + "\\" + folderName;
+                if (!Directory.Exists(subVersionFolder))
+                {
+                    // The items inside are absent as well; naming the folder is enough.
+                    missing.Add(folderName);
+                    continue;
+                }
+                if (!File.Exists(subVersionFolder + @"\Update.exe"))
+                {
+                    missing.Add(folderName + @"\Update.exe");
+                }
+                if (!Directory.Exists(subVersionFolder + @"\ACTI_DIAG_WORKSHOP"))
+                {
+                    missing.Add(folderName + @"\ACTI_DIAG_WORKSHOP");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(BuildMissingItemsText(fileName, missing));
+                return false;
             }
 
             return true;
+        }
+
+        private string BuildMissingItemsText(string cabinetName, List<string> missing)
+        {
+            string text = "Detected invalid update files or folders, please check!"
+                + Environment.NewLine + Environment.NewLine + cabinetName + " lacks:";
+
+            int listed = Math.Min(missing.Count, MaxListedItems);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + missing[i];
+            }
+            if (missing.Count > listed)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", missing.Count - listed);
+            }
+
+            return text;
         }
 
         private SortedList getAvaliableUpdateFiles(int main, int sub)
